When a layer's stage rows contain negative dDeltaP values, the report chart hides them. The load axis always starts at 0, so the negative part of the load curve lies below the plotted range. When the negative load is the larger one, only the empty space above zero grows.

The load axis should cover every plotted load in both compaction and settlement mode, with zero always in the range. It should depend only on the rows being drawn, not on an earlier chart. Charts without negative loads must keep their present range, starting at 0 with an automatic maximum.

The load series takes its y values straight from each row's dDeltaP, sign included, while ChartRedraw sets AxisPrimaryY_AutoMin to false and AxisPrimaryY_Minimum to 0 before it has looked at a single row. Nothing in the later range code touches the minimum again. A negative load is therefore added to the series and then falls below the axis that is supposed to show it.

The code does know about negative loads, because it has a branch for them after the series is added. That branch reacts on the wrong side of the axis, though. If the smallest load is negative and its magnitude exceeds that of the largest, it turns AxisPrimaryY_AutoMax off and sets AxisPrimaryY_Maximum to the magnitude. This would suit a chart of absolute values, but the series holds signed values, so the extra room appears above zero, where no point needs it.

The variable names probably helped this go unnoticed. dMaxP starts at double.MaxValue and ends as the smallest load, while dMinP starts at double.MinValue and ends as the largest. Reading Math.Abs(dMaxP) as the natural axis maximum is an easy mistake with those names. I want to hand the two values to a method as a minimum and a maximum, so I rename them dMinLoad and dMaxLoad; otherwise the call would look as if its arguments were swapped.

Take rows with loads 3, -8 and 1. Today dMaxP ends at -8 and dMinP at 3, so the branch fixes the maximum at 8 and the axis runs from 0 to 8. The point at -8 is outside it. Under the new lines dMinLoad is -8 and dMaxLoad is 3, the minimum becomes -8 and the maximum is automatic, so all three points have a place on the axis.

There is a second gap in the same branch. With loads -2 and 5 the outer condition holds but the inner one does not, so neither AxisPrimaryY_AutoMax nor AxisPrimaryY_Maximum is assigned. The axis then uses whatever the control held before. The report code keeps a ReportCsolChart in a field and calls both SetSettleData and SetCompacData, so one form can well draw several charts in turn. Whether the control's own reset clears such a setting still has to be checked, but ChartRedraw should not rely on it. In the new lines every path assigns the automatic flags and the minimum, and -2 and 5 give a minimum of -2 with an automatic maximum.

I put the whole decision into one private method, SetLoadAxisRange, called once the loops have seen every row. The minimum cannot be chosen where it is set today, since the loads are not known at that point, so those two assignments leave the axis title section. Having the minimum and the maximum decided side by side also makes it harder for one of them to ignore the sign again.

One alternative is to plot Math.Abs(dDeltaP), which would agree with the existing maximum rule. I reject it because an unloading stage would then look exactly like a loading stage, and any label that prints the signed value would contradict the curve. Another is to switch AxisPrimaryY_AutoMin on when a negative load occurs. That leaves the lower bound to the control, and I would have to confirm how it rounds and whether it keeps zero in view. Assigning the smallest load directly follows the present style, which already pins an exact magnitude, and its result can be read from the code. The cost is that the lowest point sits right on the lower edge of the plot, which I accept.

If every load is zero or below, an automatic maximum could settle under zero. For loads -8 and -3 the present code gives 0 to 8, which shows neither point. The new code fixes the maximum at 0 and the minimum at -8, so both points are visible and zero forms the top of the axis. Keeping zero in the range matters because the curve is read against it, and the guide lines for the stages start there.

The present condition also contains Math.Abs(dMaxP - 0.0000000000001) != 0, which looks like an attempt to ignore numerical noise. It does not do that: for any value below zero the difference is never zero, so the test always passes. With loads of -0.00000000000001 and 0, the branch fixes the maximum at 0.00000000000001, which is a useless axis. I keep the same figure but use it as a real tolerance on both sides of zero. Those two loads then count as zero, and the axis starts at 0 with an automatic maximum.

When no load is negative, the result has to stay as it is. For loads 3 and 10, dMaxP is 3 today, the else branch turns the automatic maximum on, and the minimum is 0. The new method takes its own else branch and assigns the same values. If the loops see no rows at all, dMinLoad stays at double.MaxValue, which is not negative, so the method again yields a minimum of 0 and an automatic maximum. The starting values cannot leak into the axis.

Both modes feed the same load series and the same pair of variables, so the two loops need the same rename and nothing more. The secondary axis keeps its fixed start at 0. Only its comment changes, because "also starts at 0" would no longer be true next to a load axis that can start lower. The signatures of the public methods are untouched, so callers see a difference only in charts where the load goes below zero.

A test should pin down the four axis properties after a redraw for loads of 3, -8 and 1, of -2 and 5, of -8 and -3, and of 3 and 10, once in each mode. It should also draw an all-negative layer followed by a positive one on the same form, and expect a minimum of 0 and an automatic maximum for the second. An exported image of a negative layer deserves a look by eye, since text anchored at the zero level probably now sits inside the plot instead of at its lower edge.

@@ -202,17 +202,15 @@
             // 4. A single day gives a maximum of 0.
             chartDrawCtrl.AxisPrimaryX_Maximum = _lstDay.Count - 1;
 
-            // The primary Y axis carries the load, labelled with the stress unit, and is pinned to
-            // start at 0.
+            // The primary Y axis carries the load, labelled with the stress unit. Its range depends
+            // on the loads, so SetLoadAxisRange sets it once all rows have been read.
             chartDrawCtrl.AxisPrimaryY_Title = string.Format(GTS2D_adp.TM._LS("IDS_POST_LOAD_"), cAdapter.GetUnitSystem(D_UNITSYS._STRESS));
             chartDrawCtrl.AxisPrimaryY_TitleLocation = TickMarkLabelType.High;
-            chartDrawCtrl.AxisPrimaryY_AutoMin = false;
-            chartDrawCtrl.AxisPrimaryY_Minimum = 0;
 
             //辦 AXIS 撲薑
 
             chartDrawCtrl.AxisSecondaryY_Title = GetYAxisTitle();
-            // The secondary Y axis, which the series with UseAxis.Minor use, also starts at 0. In
+            // The secondary Y axis, which the series with UseAxis.Minor use, always starts at 0. In
             // the designer it is reversed and crosses at its minimum.
             chartDrawCtrl.AxisSecondaryY_TitleLocation = TickMarkLabelType.High;
             chartDrawCtrl.AxisSecondaryY_AutoMin = false;
@@ -239,11 +237,11 @@
             lineFormat.Color = Color.Blue;
             loadSeries.formatDataSeries.Line = lineFormat;
 
-            // dMaxP starts at MaxValue and is replaced by any smaller dDeltaP, so it ends as the
-            // smallest value. dMinP starts at MinValue and is replaced by any larger value, so it
-            // ends as the largest. Example: values 3, -8 and 1 give dMaxP = -8 and dMinP = 3.
-            double dMaxP = double.MaxValue;
-            double dMinP = double.MinValue;
+            // dMinLoad starts at MaxValue and is replaced by any smaller dDeltaP. dMaxLoad starts
+            // at MinValue and is replaced by any larger dDeltaP. Example: values 3, -8 and 1 give
+            // dMinLoad = -8 and dMaxLoad = 3.
+            double dMinLoad = double.MaxValue;
+            double dMaxLoad = double.MinValue;
 
             //蕾殮 等檜攪 蛔煙
 
@@ -256,8 +254,8 @@
                     loadSeries.xValues.Add(row.time);
                     loadSeries.yValues.Add(row.dDeltaP);
 
-                    if (dMaxP > row.dDeltaP) { dMaxP = row.dDeltaP; }
-                    if (dMinP < row.dDeltaP) { dMinP = row.dDeltaP; }
+                    if (dMinLoad > row.dDeltaP) { dMinLoad = row.dDeltaP; }
+                    if (dMaxLoad < row.dDeltaP) { dMaxLoad = row.dDeltaP; }
                 }
             }
             //陛菟塵 等檜攪 蛔煙
@@ -271,8 +269,8 @@
                     loadSeries.xValues.Add(row.time);
                     loadSeries.yValues.Add(row.dDeltaP);
 
-                    if (dMaxP > row.dDeltaP) { dMaxP = row.dDeltaP; }
-                    if (dMinP < row.dDeltaP) { dMinP = row.dDeltaP; }
+                    if (dMinLoad > row.dDeltaP) { dMinLoad = row.dDeltaP; }
+                    if (dMaxLoad < row.dDeltaP) { dMaxLoad = row.dDeltaP; }
                 }
             }
 
@@ -282,20 +280,9 @@
 
             //AXIS Auto / Min Max撲薑
 
-            if (Math.Abs(dMaxP - 0.0000000000001) != 0 && dMaxP < 0)
-            {
-                // If the smallest value is negative and its magnitude beats the largest value, the
-                // primary maximum becomes that magnitude. Values -8 and 3 fix the maximum at 8.
-                // Values -2 and 5 change nothing, leaving AutoMax as it was. With no rows, dMaxP
-                // stays at MaxValue and the else branch turns AutoMax on.
-                if(Math.Abs(dMaxP) > Math.Abs(dMinP)) {
-                    chartDrawCtrl.AxisPrimaryY_AutoMax = false;
-                    chartDrawCtrl.AxisPrimaryY_Maximum = Math.Abs(dMaxP);
-                }
-            }
-            else {
-                chartDrawCtrl.AxisPrimaryY_AutoMax = true;
-            }
+            // The loads are plotted with their sign, so the axis has to reach below zero when a
+            // row has a negative dDeltaP.
+            SetLoadAxisRange(dMinLoad, dMaxLoad);
             
             //蕾殮紫
 
@@ -311,6 +298,35 @@
             }
 
             chartDrawCtrl.Draw();
+        }
+
+        /// <summary>
+        /// Sets the range of the primary Y axis so that it covers every plotted load. Zero always
+        /// stays in the range, because the guide lines start there.
+        /// </summary>
+        /// <param name="dMinLoad">Smallest dDeltaP, or double.MaxValue without rows</param>
+        /// <param name="dMaxLoad">Largest dDeltaP, or double.MinValue without rows</param>
+        private void SetLoadAxisRange(double dMinLoad, double dMaxLoad)
+        {
+            // Loads this close to zero are numerical noise and count as zero.
+            const double dTolerance = 0.0000000000001;
+            bool isNegative = dMinLoad < -dTolerance;
+            bool isPositive = dMaxLoad > dTolerance;
+
+            // Values 3 and 10 start the axis at 0, values -8 and 3 start it at -8.
+            chartDrawCtrl.AxisPrimaryY_AutoMin = false;
+            chartDrawCtrl.AxisPrimaryY_Minimum = isNegative ? dMinLoad : 0;
+
+            if (isNegative && !isPositive)
+            {
+                // No load rises above zero, so zero itself is the top of the axis.
+                chartDrawCtrl.AxisPrimaryY_AutoMax = false;
+                chartDrawCtrl.AxisPrimaryY_Maximum = 0;
+            }
+            else
+            {
+                chartDrawCtrl.AxisPrimaryY_AutoMax = true;
+            }
         }
 
         /// <summary>
